The rules for checking typed values in the grid are spelled out several times over. The text editor check and the cell check each carry their own list of numeric types and their own set of trial conversions, and the test for the Size and Spec columns is written out both where editors are prepared and in the methods meant to answer that question. Any change to these rules has to be repeated by hand and can easily drift. Each rule should be kept in one place, with accepted input, warnings, focus behaviour and column matching staying exactly as they are.

Two validation handlers in this class answer the same question: does the text in a numeric cell convert to the cell's value type? Control_Validating asks it of the text editor, and the grid's cell validating handler asks it of e.FormattedValue. Each first checks the type code against Single, Int32 and Double to leave early, then checks the same three codes again, one by one, to pick the Parse call. That is twelve Type.GetTypeCode calls for one short rule.

The trouble with this is drift. If someone later wants Decimal columns checked, four separate spots have to agree: the early exit and the parse group in both handlers. Missing an early exit means the new parse line is never reached; missing a parse line means the type passes unchecked. Neither mistake shows up at compile time.

The column test has the same shape on a smaller scale. IsCurrentSizeCell and IsCurrentSpecCell exist to say whether the current cell belongs to the Size or Spec column, yet the code that prepares a property combo editor reads DataPropertyName into colName and runs the same two case-insensitive comparisons itself. The two methods are also identical to each other except for the constant, and each wraps a boolean expression in an if that returns true or false.

For the numeric rule I want two small static helpers side by side. IsNumericValueType says whether a type is one of the three that get checked. IsValidNumericText says whether a piece of text converts to such a type, with empty text accepted. Both are static because they need only their arguments, and both switch on Type.GetTypeCode, so they classify types exactly as the present comparisons do, including a null type, which has the code Empty and is not numeric.

I considered a single helper that returns true for any non-numeric type, which would make the early exits unnecessary. The cast in the cell validating handler rules that out. It does (string)e.FormattedValue after the early exit, and a checkbox cell's formatted value is a bool, not a string. Without the early exit, that cast would throw for such a cell and the catch would move focus to the grid where nothing happens today. Keeping the type question separate keeps the cast where it is safe, at the price of two adjacent lists of three type codes, which are hard to change without seeing each other.

The other choice is Parse against TryParse. The current code discards every parsed result and relies on the exception to report failure. The TryParse overloads that take just a string and an out value use the same number styles and the current culture, as the matching Parse overloads do, so they accept and reject the same text; a value out of range for int gives false where Parse throws OverflowException. A bool states the intent directly, and the catch in Control_Validating then has no job left.

Take an Int32 cell holding 7 where the user types "12a". Today int.Parse throws a FormatException in Control_Validating, the catch puts "7" back into the editor from OldText and shows the warning. With the helper, int.TryParse returns false and the same two statements run from the body of an if. The user sees the same text restored and the same message box.

If the user clears that editor instead, the text is empty. Today every parse line is skipped by its string.IsNullOrEmpty check, so nothing throws and nothing is reset. In the new form IsValidNumericText returns true for empty text before it looks at the type, so again nothing is reset. I put that check once at the top of the helper, where it replaces six copies across the two handlers.

In Control_Validating I leave the OldText lines alone. They read the committed value before the check, and I see no reason to move that read. I also leave the cast of sender alone: tb.Text is read only once the numeric test has passed, as now, so a cell of any other type still leaves before the editor is touched.

The cell validating handler needs a little more care, because its catch covers more than the parse. The try block is already open above the numeric test, and whatever runs earlier in it, probably the calls to DataManager listeners, can throw too. So the catch stays and still calls Focus, as does the failed cast of a formatted value that is not a string. A failed conversion now calls Focus from an ordinary if. In both cases e.Cancel is not set by the numeric check, so the text does not hold the user in the cell. The comment that credits the catch to a failed parse would become false, so I move that explanation beside the new test and describe what the catch is still for.

For the columns, one private method, IsCurrentCellInColumn, takes the property name and does the ordinal, case-insensitive comparison. IsCurrentSizeCell and IsCurrentSpecCell become one-line calls to it and keep their names, since other code in the class may well use them. The combo editor set-up then asks those two methods instead of keeping colName. The order stays Size first, then Spec, so a cell can still take only one of the two drop-down handlers.

That means a property cell whose column has DataPropertyName "SIZE" still matches a constant spelled "Size", both today and afterwards, because the comparison options are the same. The one mechanical difference is that the column is looked up afresh for the second question instead of being held in a local. Nothing between the two questions changes the current cell, so both answers refer to the same column.

None of this reaches callers. ValidateComboBoxCell, which the cell editing code calls, keeps its signature and body; the numeric helpers simply sit after it. All three new methods are private. Because this is a partial class, I still have to check that no other part already declares a member with one of these names and the same parameters. The only thing anyone could notice is in a debugger, where a mistyped number no longer raises a first-chance exception.

A test should pin the numeric rule on its own: for Int32, "12" and empty text are valid while "12a", "2.5" and "99999999999" are not; for Single and Double, "2.5" is valid under a culture that uses a point and "abc" is not. It should also confirm that string and bool types, and a null type, are not treated as numeric. On the grid itself, I would check that bad text in a numeric editor restores the committed value with one warning, that validating a checkbox cell does not move focus, and that Size and Spec combos still refresh their lists on opening.

@@ -222,15 +222,13 @@
                     cb.Validating -= PropCombo_Validating;
                     if (propCell.DropDownStyle == ComboBoxStyle.DropDown) cb.Validating += PropCombo_Validating;
 
-                    string colName = m_pnIDDataGridView.CurrentCell.OwningColumn.DataPropertyName;
-
                     // Size and Spec columns are matched by DataPropertyName without regard to
                     // case, and refresh their item lists just before the drop-down opens.
-                    if (string.Compare(colName, PNPCOLNAME_SIZE, StringComparison.OrdinalIgnoreCase) == 0) {
+                    if (IsCurrentSizeCell()) {
                         cb.DropDown -= SizeCombo_DropDown;
                         cb.DropDown += SizeCombo_DropDown;
                     }
-                    else if (string.Compare(colName, PNPCOLNAME_SPEC, StringComparison.OrdinalIgnoreCase) == 0) {
+                    else if (IsCurrentSpecCell()) {
                         cb.DropDown -= SpecCombo_DropDown;
                         cb.DropDown += SpecCombo_DropDown;
                     }
@@ -287,10 +285,7 @@
     /// Requires a non-null CurrentCell; matches on the column's DataPropertyName, ignoring case.
     /// </summary>
     private bool IsCurrentSizeCell() {
-        if (string.Compare(m_pnIDDataGridView.CurrentCell.OwningColumn.DataPropertyName, PNPCOLNAME_SIZE, StringComparison.OrdinalIgnoreCase) == 0) {
-            return true;
-        }
-        return false;
+        return IsCurrentCellInColumn(PNPCOLNAME_SIZE);
     }
 
     /// <summary>
@@ -298,10 +293,16 @@
     /// name.
     /// </summary>
     private bool IsCurrentSpecCell() {
-        if (string.Compare(m_pnIDDataGridView.CurrentCell.OwningColumn.DataPropertyName, PNPCOLNAME_SPEC, StringComparison.OrdinalIgnoreCase) == 0) {
-            return true;
-        }
-        return false;
+        return IsCurrentCellInColumn(PNPCOLNAME_SPEC);
+    }
+
+    /// <summary>
+    /// The one comparison behind the Size and Spec tests: the current cell's column is matched by
+    /// DataPropertyName, ignoring case. Requires a non-null CurrentCell.
+    /// </summary>
+    private bool IsCurrentCellInColumn(string propertyName) {
+        string currentName = m_pnIDDataGridView.CurrentCell.OwningColumn.DataPropertyName;
+        return string.Compare(currentName, propertyName, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
@@ -318,27 +319,14 @@
     // Test the Text enter in the control can conversion correct
     private void Control_Validating(object sender, CancelEventArgs e) {
         if (m_pnIDDataGridView.CurrentCell == null) return;
-        if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) != TypeCode.Single
-            && Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) != TypeCode.Int32
-            && Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) != TypeCode.Double
-            ) {
-            return;
-        }
+        if (!IsNumericValueType(m_pnIDDataGridView.CurrentCell.ValueType)) return;
         var tb = sender as DataGridViewTextBoxEditingControl;
 
         // The fallback text comes from the committed cell Value, not from the editor, so the
         // user's partial input is discarded; a null Value reverts to empty text.
         string OldText = null;
         if (m_pnIDDataGridView.CurrentCell.Value != null) OldText = m_pnIDDataGridView.CurrentCell.Value.ToString();
-        try {
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) == TypeCode.Single && !string.IsNullOrEmpty(tb.Text))
-                float.Parse(tb.Text);
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) == TypeCode.Int32 && !string.IsNullOrEmpty(tb.Text))
-                int.Parse(tb.Text);
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) == TypeCode.Double && !string.IsNullOrEmpty(tb.Text))
-                double.Parse(tb.Text);
-        }
-        catch (Exception) {
+        if (!IsValidNumericText(m_pnIDDataGridView.CurrentCell.ValueType, tb.Text)) {
             tb.Text = OldText ?? string.Empty;
             MessageBox.Show(Properties.Resources.IDS_FLOAT_VALUE_NEEDED_WARNING, Properties.Resources.IDS_INPUT_DATA_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -432,25 +420,19 @@
 
             }
 
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) != TypeCode.Single
-                && Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) != TypeCode.Int32
-                && Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) != TypeCode.Double
-                ) {
-                return;
-            }
-            // The parsed results are discarded; each Parse call serves only to throw on text that
-            // will not convert.
+            // The type is tested before the cast, because other cells can have a formatted value
+            // that is not a string.
+            if (!IsNumericValueType(m_pnIDDataGridView.CurrentCell.ValueType)) return;
+
+            // Text that will not convert only returns focus to the grid. e.Cancel stays false, so
+            // this check does not block the cell from being left.
             string strValue = (string)e.FormattedValue;
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) == TypeCode.Single && !string.IsNullOrEmpty(strValue))
-                float.Parse(strValue);
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) == TypeCode.Int32 && !string.IsNullOrEmpty(strValue))
-                int.Parse(strValue);
-            if (Type.GetTypeCode(m_pnIDDataGridView.CurrentCell.ValueType) == TypeCode.Double && !string.IsNullOrEmpty(strValue))
-                double.Parse(strValue);
+            if (!IsValidNumericText(m_pnIDDataGridView.CurrentCell.ValueType, strValue)) {
+                m_pnIDDataGridView.Focus();
+            }
         }
         catch (Exception) {
-            // A failed parse only returns focus to the grid. e.Cancel stays false, so this handler
-            // does not block the cell from being left.
+            // Any other failure, such as one thrown by a listener, also returns focus to the grid.
             m_pnIDDataGridView.Focus();
         }
     }
@@ -519,6 +501,40 @@
     /// </summary>
     private void ValidateComboBoxCell() {
         Validate();
+    }
+
+    /// <summary>
+    /// Names the value types whose typed text is checked: Single, Int32 and Double. A null type is
+    /// not numeric.
+    /// </summary>
+    private static bool IsNumericValueType(Type valueType) {
+        switch (Type.GetTypeCode(valueType)) {
+            case TypeCode.Single:
+            case TypeCode.Int32:
+            case TypeCode.Double:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text converts to the given numeric type under the current culture. Empty
+    /// text is accepted, and so is any text for a type that IsNumericValueType does not name.
+    /// </summary>
+    private static bool IsValidNumericText(Type valueType, string text) {
+        if (string.IsNullOrEmpty(text)) return true;
+
+        switch (Type.GetTypeCode(valueType)) {
+            case TypeCode.Single:
+                return float.TryParse(text, out _);
+            case TypeCode.Int32:
+                return int.TryParse(text, out _);
+            case TypeCode.Double:
+                return double.TryParse(text, out _);
+            default:
+                return true;
+        }
     }
 
 
